The receiver's settings file is meant to be edited by hand, but reading it is strict. A comment, a trailing comma or a differently cased property name makes the user's values go unused. In the first two cases the file is even replaced with defaults. Hand-edited files should load as written.

Today `Load` calls `JsonSerializer.Deserialize<DCSdataReceiverConfiguration>` with no options. That means strict JSON and case-sensitive property names. Any parse failure lands in the catch block, which builds a fresh configuration and calls `Save()`. So a user who adds a `//` note or leaves a trailing comma after the last property gets a `JsonException`. Their file is then silently overwritten with the defaults, and only a warning is logged. A property written as `dcsclientport` does not throw at all. It is simply ignored, so the default of 60001 is used while the file still shows the user's value.

The cleanest fix is to give the read path its own `JsonSerializerOptions`, held once in a static field next to `DATA_DIRECTORY`. It would set `ReadCommentHandling = JsonCommentHandling.Skip`, `AllowTrailingCommas = true` and `PropertyNameCaseInsensitive = true`. I considered loosening `Save` as well, but writing should stay exactly as it is: indented, strict JSON with the exact property names. That keeps the stored format unchanged for anything else that reads it. `Skip` is the right comment mode, because `JsonCommentHandling.Allow` is rejected by the deserializer. All three settings live in `System.Text.Json`, which the file already imports, so no new using is needed.

Behaviour for well-formed files does not change. Missing properties still keep their initializer defaults, because deserialization goes through the parameterless constructor. Truly broken files, such as unbalanced braces or a missing file, still take the existing fallback path and log the same warnings. There is one side effect to note. Since `Save` only runs on failure, a commented file that now loads keeps its comments, because nothing rewrites it. A test should pin down all three tolerances and confirm that a malformed file still yields the defaults.

Example one is `{ "DCSclientIP": "127.0.0.1", "DCSclientPort": 60002, }`. Today it throws, returns port 60001 and overwrites the file. With the change it returns port 60002 and leaves the file untouched. Example two is `{ "dcsclientport": 60002 }`. Today it returns 60001. With the change it returns 60002.

@@ -26,6 +26,18 @@
         /// </summary>
         private static string DATA_DIRECTORY = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) +
                                                "\\Seldezo" + "\\" + Assembly.GetEntryAssembly().FullName.Split(',')[0];
+
+        /// <summary>
+        /// Options used only when reading, so a hand-edited file with comments, trailing commas or
+        /// differently cased property names still loads instead of being replaced by defaults.
+        /// Save keeps writing strict JSON with the exact property names.
+        /// </summary>
+        private static readonly JsonSerializerOptions READ_OPTIONS = new JsonSerializerOptions
+        {
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+            PropertyNameCaseInsensitive = true
+        };
 
         public string CommunicationServerIP
         {
@@ -80,7 +92,7 @@
             DCSdataReceiverConfiguration configuration = null;
             try
             {
-                configuration = JsonSerializer.Deserialize<DCSdataReceiverConfiguration>(File.ReadAllText(DATA_DIRECTORY + CONFIG_FILENAME));
+                configuration = JsonSerializer.Deserialize<DCSdataReceiverConfiguration>(File.ReadAllText(DATA_DIRECTORY + CONFIG_FILENAME), READ_OPTIONS);
             }
             catch (Exception ex)
             {
